The received friend requests page tells listeners about taps, but not about what a load brought in. Each successful load replaces the locally stored received requests with the current ones, so nobody can learn which requests arrived since the previous load. The popup has only an on/off notice icon to work with.

Let listeners subscribe on the page for newly arrived requests: one announcement per load, carrying all of them, and none when nothing is new. Also let them read how many the latest successful load brought. Stored rows and tap forwarding must stay as they are.

OnLoaded is the one place where the previous and the current set of received requests meet. It goes through the rows whose kind equals Kind, deletes each by userAccountId, then stamps Kind on every loaded request and stores it. Both halves are right for keeping the local DB accurate, but between them the difference is lost: once the first loop finishes, nothing is left that separates a request that was already there from one that has just arrived.

Listeners can subscribe to thumbnail, approve and refuse taps, and they can read or set Notification, which only wraps noticeIcon.enabled. FriendListPopupController subscribes to all three tap streams and sets Notification from a status flag, so it can show that something is waiting but has no way to say what or how many. A listener could not easily work it out from the local DB either, because by the time it looks, the older rows are gone.

The comparison therefore belongs inside OnLoaded, before the deletion. I take the matching rows into a local, copy their userAccountId values into a list, and only then delete. While storing the loaded requests I collect those whose id is not among the copied ones. Using userAccountId as identity follows what the method already does, since it is the key passed to rdb.Delete. I leave its type inferred, which is why I use Select and ToList from System.Linq rather than a set with a spelled-out element type. Contains on a list is linear, but a page of friend requests is probably short enough for that not to matter.

I considered persisting a "new" marker on the row itself, but that would alter what is saved locally, and the existing rows already hold enough to decide. I also considered drawing a mark on each cell, but that depends on the cell prefab and on whether cells are built after OnLoaded runs, which would have to be checked in the base class. A subject exposed as an observable matches how this page already speaks to its listeners. Since a subject does not replay, I add a readable count beside it, so that code which subscribes late can still ask about the latest load.

Take stored rows for u1 and u2, and a load that returns u2 and u3. Today both old rows are deleted, u2 and u3 are stored, and nobody hears anything. With the change the rows end up the same, but the known ids are u1 and u2, so the page announces an array holding only u3 and the count reads 1. If the next load again returns u2 and u3, the known ids cover both: the count becomes 0 and nothing is announced.

Some edge cases follow from the stored rows. With no earlier rows, as on a first load, every request counts as new, which is reasonable because this device has never held them. A request that is withdrawn, drops out of one load and is later sent again is new again. A null list still clears the rows and returns early, so I set the count to 0 there; otherwise it would keep describing an older load. After a load error OnLoaded is not called, so both the old rows and the count stay, and the next success compares against the last good load.

The announcement goes out after the loop, once every row is stored, so a listener that reads the local DB in its handler finds the complete set. It also means a handler runs synchronously inside OnLoaded, and an exception thrown there would probably surface in the load itself. The tap subjects are no more protected than that, so I leave it consistent. The method's summary should mention the announcement as well, since storing is no longer all it does.

A test should pin down the u1, u2, u3 case, checking both the announced array and the stored rows, then a repeated identical load that stays silent with a count of 0. It should also cover a null list after a load that had new requests, and a request that disappears and comes back. One more check is worth having: several new requests in a single load arrive as one announcement, in the order of the loaded list.

@@ -16,6 +16,7 @@
     using Selririx.Pocoran.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UniRx;
     using UnityEngine;
     using UnityEngine.UI;
@@ -34,6 +35,7 @@
         private readonly Subject<UserProfile> onTapThumbnail = new Subject<UserProfile>();
         private readonly Subject<ProfileWithThumbnail> onTapApprovalButton = new Subject<ProfileWithThumbnail>();
         private readonly Subject<ProfileWithThumbnail> onTapRefuseButton = new Subject<ProfileWithThumbnail>();
+        private readonly Subject<ProfileWithThumbnail[]> onNewRequests = new Subject<ProfileWithThumbnail[]>();
 
         public bool Notification
         {
@@ -44,6 +46,16 @@
         public IObservable<UserProfile> OnTapThumbnailAsObservable { get { return onTapThumbnail.AsObservable(); } }
         public IObservable<ProfileWithThumbnail> OnTapApprovalButtonAsObservable { get { return onTapApprovalButton.AsObservable(); } }
         public IObservable<ProfileWithThumbnail> OnTapRefuseButtonAsObservable { get { return onTapRefuseButton.AsObservable(); } }
+
+        /// <summary>
+        /// 前回の読み込み以降に届いた申請を知らせる. 新しい申請がない読み込みでは何も流れない
+        /// </summary>
+        public IObservable<ProfileWithThumbnail[]> OnNewRequestsAsObservable { get { return onNewRequests.AsObservable(); } }
+
+        /// <summary>
+        /// 最後に成功した読み込みで新しく届いていた申請の数
+        /// </summary>
+        public int NewRequestCount { get; private set; }
 
         public override BrowsStatusManager.Key BrowsKey
         {
@@ -70,29 +82,46 @@
         }
 
         /// <summary>
-        /// 届いた申請をローカルDBに残す (お知らせ印の判定に使う)
+        /// 届いた申請をローカルDBに残し (お知らせ印の判定に使う)、新しく届いた申請を知らせる
         /// </summary>
         protected override void OnLoaded(ProfileWithThumbnail[] list)
         {
             var rdb = ApplicationMonoBehaviour<Rdb>.Instance;
+            // The ids from the previous load are copied before the rows are deleted; they tell a
+            // newly arrived request from one that was already loaded.
+            var oldRows = rdb.GetDataSync<ProfileWithThumbnail>().FindAll(x => x.kind == Kind);
+            var knownIds = oldRows.Select(x => x.userAccountId).ToList();
             // All earlier rows of this kind are deleted first, so withdrawn requests do not
             // linger; rows of other kinds are left alone.
-            foreach (var old in rdb.GetDataSync<ProfileWithThumbnail>().FindAll(x => x.kind == Kind))
+            foreach (var old in oldRows)
             {
                 rdb.Delete<ProfileWithThumbnail>(old.userAccountId);
             }
             // A null list leaves the local DB with no received requests. After a load error this
-            // method is not called, so the old rows stay.
+            // method is not called, so the old rows and the count stay.
             if (list == null)
             {
+                this.NewRequestCount = 0;
                 return;
             }
+            var newRequests = new List<ProfileWithThumbnail>();
             foreach (var profileWithThumbnail in list)
             {
                 // The kind is set on the loaded object before it is stored, so the next load's
                 // FindAll picks it up again.
                 profileWithThumbnail.kind = Kind;
                 rdb.RegistrationDataAtLocalDB(profileWithThumbnail, true);
+                if (!knownIds.Contains(profileWithThumbnail.userAccountId))
+                {
+                    newRequests.Add(profileWithThumbnail);
+                }
+            }
+            // Announced only after every row is stored, so a listener that reads the local DB
+            // finds the complete set.
+            this.NewRequestCount = newRequests.Count;
+            if (newRequests.Count > 0)
+            {
+                onNewRequests.OnNext(newRequests.ToArray());
             }
         }
 
